Simplify the check box control so that each of its rules is stated once. Today the word-wrap test is repeated by the code that asks for a resize, the changed-state answer is buried in nested branches, the partner label goes through three methods that only pass the event on, and the paint method mixes its sequence with the details of drawing the changed frame. This makes a small control slow to read and easy to get subtly wrong. Sizing, painting, change tracking and partner label behaviour must all stay exactly as they are for existing callers.

Nothing here is broken for a user. The trouble is that small rules are spread out or wrapped in more structure than they need. The Text setter tests WordWrap before it calls SetWordWrapSize, and OnPaint tests WordWrap again, joined to an AutoSize test, before the same call. SetWordWrapSize itself goes straight to measuring the text, so it trusts every caller to have asked the right question first. A future caller that forgets would resize a box that never asked for wrapping.

The natural home for that test is SetWordWrapSize. If it returns at once while WordWrap is false, the Text setter can set base.Text and call it unconditionally. I prefer this to a second helper that wraps the check around the existing method, because then there would be two entry points and a reader would have to know which one is safe. The WordWrap setter presumably reaches the same method after storing its new value, so the guard lets that call through; a redundant check there would be harmless.

The AutoSize half of the OnPaint condition is different, and I do not want to fold it in. At present the Text setter resizes when WordWrap is on whatever AutoSize says, while OnPaint resizes only when AutoSize is false. Moving both tests into the shared method would quietly stop the Text path from resizing a box that has both switched on. That may or may not be a sensible combination, but this work is not the moment to decide it. So OnPaint keeps its AutoSize test and drops only the WordWrap one.

Concretely, take a box with WordWrap false and assign Text the value "Collate". Now the setter stores the text and skips the call; afterwards it stores the text, makes the call, and the call returns before measuring anything. With WordWrap true, both forms measure and resize. In OnPaint with WordWrap true and AutoSize true, the sizing is skipped before and after; with WordWrap true and AutoSize false, it runs before and after; with WordWrap false it never changes the size.

IsChanged is the clearest case of structure hiding a simple rule. Its getter has an outer if and else on Visible, an inner if and else on Tag, two separate returns of false, and finally a negated equality. What it says is that the box has changed when it is visible, has a baseline in Tag, and Checked differs from that baseline. A single return joined with && says just that. The order matters, because Convert.ToBoolean can throw on a Tag it cannot convert, and short-circuit evaluation keeps it from running when the box is hidden or Tag is null, as the branches do today.

With Visible true, Tag holding true and Checked false, the present code reaches the innermost branch, finds the equality false and negates it to true; the joined form compares false with true for inequality and also gives true. With the same values but Visible false, the present code returns false from the outer branch and the new expression stops at its first operand with false. A null Tag on a visible box likewise gives false from both. The empty setter stays, since some designer code assigns IsChanged = false and has to keep compiling.

The partner label wiring hooks MouseEnter, MouseLeave and Click to LabelEnter, LabelLeave and LabelClick, and each of those does nothing but hand its event arguments to OnMouseEnter, OnMouseLeave or OnClick. Somebody reading the subscription has to go elsewhere in the class to learn that. Lambdas at the point of subscription put the whole mapping in three lines, and the three named methods are no longer needed. They are private, so no derived class or page can be relying on them by name.

Two things could make lambdas a poor choice, and I have considered both. One is unsubscribing, which needs the same delegate back; the wiring here only ever adds handlers, and I see no sign of a matching removal, though a quick search for the three method names before deleting them is cheap. The other is virtual dispatch. The calls still go through this, so a derived control that overrides OnClick or the mouse methods is reached just as it is now.

OnPaint reads as a sequence: measure the glyph, size for wrap, let the base paint, then frame the glyph if the value has changed. The last step brings in a rectangle, a gradient brush and a pen inside nested using blocks, which outweighs the sequence around it. I want that in a private DrawChangedFrame method that takes the PaintEventArgs, because it needs both the Graphics and the ClipRectangle. The call stays behind the IsChanged test and after base.OnPaint, so the frame still lies over the glyph.

The drawing itself must not move by a pixel. For a 13 by 13 glyph and a Padding.Top of 2, the rectangle starts at 1, 3 and is 11 wide and 11 high in both forms. The brush still takes its colours from the active theme's MouseOver entry at 45 degrees, and the pen is still 2 units wide. Stacking the two using statements removes one level of nesting without altering disposal: the pen is released first and the brush after it. The note about sitting 1 px inside and being drawn last moves to the new method's summary.

Compatibility is mostly a matter of leaving the public surface alone. RadioButton derives from this class and calls base.OnPaint, so it goes through the same painting sequence and should get the same frame. Pages that set WordWrap, PartnerLabel or IsChanged see the same members with the same types.

A test should pin the four IsChanged outcomes: hidden, no baseline, equal and different. The visible cases need a form that is actually shown, because Visible reports false under a hidden parent. It is also worth checking that setting Text with WordWrap off and AutoSize off leaves Height alone, that setting a long Text with WordWrap on changes it, and that a derived box overriding OnClick is called once when its partner label is clicked. The frame is best compared by eye, changed and unchanged, with a non-zero top padding.

@@ -61,10 +61,7 @@
 			set
 			{
 				base.Text = value;
-				if (WordWrap == true)
-				{
-					SetWordWrapSize();
-				}
+				SetWordWrapSize();
 			}
 		}
 
@@ -105,21 +102,9 @@
             // This Property is part of IChangable Implementation
             get
 			{
-				if (Visible == false)
-				{
-					return false;
-				}
-				else
-				{
-					if (this.Tag == null)
-					{
-						return false;
-					}
-					else
-					{
-						return ! (Checked == Convert.ToBoolean(this.Tag));
-					}
-				}
+				return Visible
+					&& this.Tag != null
+					&& Checked != Convert.ToBoolean(this.Tag);
 			}
 			set { }
 		}
@@ -147,9 +132,9 @@
 			if (AppGlobalsModule.IsDesignMode())
 				return;
 			_PartnerLabel = lbl;
-			lbl.MouseEnter += new EventHandler(this.LabelEnter);
-			lbl.MouseLeave += new EventHandler(this.LabelLeave);
-			lbl.Click += new EventHandler(this.LabelClick);
+			lbl.MouseEnter += (sender, e) => this.OnMouseEnter(e);
+			lbl.MouseLeave += (sender, e) => this.OnMouseLeave(e);
+			lbl.Click += (sender, e) => this.OnClick(e);
 		}
 		#endregion
 
@@ -157,8 +142,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Sets the height to fit the wrapped text. Does nothing while WordWrap is off, so callers
+		/// need not test it first.
+		/// </summary>
 		private void SetWordWrapSize()
 		{
+			if (WordWrap == false)
+			{
+				return;
+			}
 			System.Drawing.Size OneLine = TextRenderer.MeasureText(Text, this.Font);
 			// Lines is the text width divided by the room beside the glyph (width minus glyph
 			// minus 4), rounded up. Example: 300 px of text, Width 160 and glyph 13 give 300 / 143
@@ -183,39 +176,30 @@
 			// Measured here because the glyph size needs a Graphics; the wrap sizing and the frame
 			// below both use it.
 			CheckboxSize = CheckBoxRenderer.GetGlyphSize(pevent.Graphics, CheckBoxState.UncheckedNormal);
-			if (WordWrap == true && this.AutoSize == false)
+			if (this.AutoSize == false)
 			{
 				SetWordWrapSize();
 			}
 			base.OnPaint(pevent);
 			if (IsChanged == true)
 			{
-				// The frame sits 1 px inside the glyph, shifted down by Padding.Top. It is drawn
-				// after the base painting, so it lies over the glyph.
-				Rectangle rect = new Rectangle(1, 1 + this.Padding.Top, CheckboxSize.Width - 2, CheckboxSize.Height - 2);
-				using (LinearGradientBrush brush = new LinearGradientBrush(pevent.ClipRectangle, AppGlobalsModule.ActiveColourTheme.MouseOver.Bottom, AppGlobalsModule.ActiveColourTheme.MouseOver.MidBottom, 45.0f))
-				{
-					using (System.Drawing.Pen p = new System.Drawing.Pen(brush, 2.0f))
-					{
-						pevent.Graphics.DrawRectangle(p, rect);
-					}
-				}
+				DrawChangedFrame(pevent);
 			}
 			IsDrawing = false;
 		}
 
-		private void LabelEnter(object sender, EventArgs e)
-		{
-			this.OnMouseEnter(e);
-		}
-		private void LabelLeave(object sender, EventArgs e)
-		{
-			this.OnMouseLeave(e);
-		}
-
-		private void LabelClick(object sender, EventArgs e)
-		{
-			this.OnClick(e);
+		/// <summary>
+		/// The frame sits 1 px inside the glyph, shifted down by Padding.Top. It must be drawn
+		/// after the base painting, so that it lies over the glyph.
+		/// </summary>
+		private void DrawChangedFrame(PaintEventArgs pevent)
+		{
+			Rectangle rect = new Rectangle(1, 1 + this.Padding.Top, CheckboxSize.Width - 2, CheckboxSize.Height - 2);
+			using (LinearGradientBrush brush = new LinearGradientBrush(pevent.ClipRectangle, AppGlobalsModule.ActiveColourTheme.MouseOver.Bottom, AppGlobalsModule.ActiveColourTheme.MouseOver.MidBottom, 45.0f))
+			using (System.Drawing.Pen p = new System.Drawing.Pen(brush, 2.0f))
+			{
+				pevent.Graphics.DrawRectangle(p, rect);
+			}
 		}
 
 		#region Translation Support
